Dragging with the right mouse button (or with editing turned off) always turns the view by exactly 360 degrees per full width or height of the control. On large or small viewers that is too fast or too slow, and there is no way to invert the drag direction. Hosting code should be able to set how far a full drag turns the view, with today's speed as the default.

When a move is not a cut, SaberMove turns the view. It divides the mouse delta by the control's Width or Height and multiplies by a literal 360.0, then adds the result to RotY or RotX. The literal is the only thing setting rotation speed, and nothing outside the method can reach it. A viewer subclass such as the Viewer wrapper, or a settings dialog, cannot make rotation finer for detailed inspection, faster for a small control, or reversed for users who expect the scene to move against the drag. The 360 appears twice, once per axis, and the comment above it states the rule in terms of that fixed value.

I will replace the literal with a protected float field, RotPerDrag, initialised to 360.0f where it is declared. Putting the default on the field means every constructor path gets today's speed without extra setup. Both axes use this one field, so horizontal and vertical drags stay consistent, as they are now. I will expose it as a public DragRotationDegrees property next to ForceRedraw, which is the existing pattern for a viewer option: a protected field with a public get/set pair. I considered separate values for each axis, but nothing in the current code treats the axes differently, and one value keeps the option simple. A Module-level setting like the ImageSaber ones would be shared by every viewer, and this is clearly a per-control view preference.

The setter rejects zero, NaN and infinities with ArgumentOutOfRangeException. A zero value would silently freeze rotation. NaN or infinity would poison RotX and RotY for all later moves, because they accumulate. Negative values are allowed on purpose, because that is how inversion works. The cut path, UseGSaber, and the LastMouse bookkeeping stay as they are. The existing cast to float stays, although the product is now already float, since the delta divided by a float Width is a float. The comment above the arithmetic has to change from "adds 360 degrees" to describe the configurable value with its default, and its example should stay correct for the default.

Take a 400-pixel-wide control with a 100-pixel move to the right. Today RotY grows by 100 / 400 × 360 = 90. With the new code and the default it still grows by 90. With DragRotationDegrees set to 180 it grows by 45, and with -360 it shrinks by 90. Vertically, a 60-pixel move on a 300-pixel-tall control adds 72 to RotX by default and 36 at 180.

A test should check that a new viewer reports 360 and that setting 0, NaN or positive infinity throws while setting a negative value is accepted. If the test harness can drive the protected mouse path through a subclass, it should also check that halving the value halves the RotY change for the same drag.

@@ -321,6 +321,9 @@
 		private Size maxScrSize;
 		private System.Drawing.Imaging.BitmapData backData;
 
+		// Degrees of view rotation for a drag across the full control width or height.
+		protected float RotPerDrag = 360.0f;
+
 		protected void SaberMove(int mx, int my, bool iscut)
 		{
 			if (iscut)
@@ -329,11 +332,11 @@
 			}
 			else
 			{
-				// A drag across the full control width adds 360 degrees, so on a 400-pixel-wide
-				// control a 100-pixel move to the right adds 90 to RotY. Horizontal motion turns
-				// RotY and vertical motion turns RotX.
-				RotY += (float)((mx - LastMouse.X) / (float)Width * 360.0);
-				RotX += (float)((my - LastMouse.Y) / (float)Height * 360.0);
+				// A drag across the full control width adds RotPerDrag degrees (360 by default),
+				// so with the default a 100-pixel move to the right on a 400-pixel-wide control
+				// adds 90 to RotY. Horizontal motion turns RotY and vertical motion turns RotX.
+				RotY += (float)((mx - LastMouse.X) / (float)Width * RotPerDrag);
+				RotX += (float)((my - LastMouse.Y) / (float)Height * RotPerDrag);
 			}
 
 			// Storing the point after every move makes the next delta relative to this event
@@ -396,6 +399,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Degrees the view turns when the mouse is dragged across the full width (or height) of
+		/// the control. Negative values reverse the drag direction.
+		/// </summary>
+		public float DragRotationDegrees
+		{
+			get
+			{
+				return RotPerDrag;
+			}
+			set
+			{
+				if (value == 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Drag rotation must be a finite, non-zero number of degrees.");
+				RotPerDrag = value;
+			}
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs gs)
 		{
 			// No background painting
